The countdown sound helper starts its audio graph and never stops it. Once the sound has played, the graph keeps running and holding the output device. `IsPlayEnd` exists but nothing ever sets it, so callers cannot tell when the countdown sound has finished. Each extra `Init` call also connects one more input node to the output.

Wanted:
- When the file reaches its end, playback stops by itself and `IsPlayEnd` becomes true.
- Starting playback resets `IsPlayEnd` to false.
- Callers can stop the sound early.
- Calling `Init` again replaces the earlier input node instead of piling up new ones.

Today `Init` builds the shared graph and device output node once. Then, on every call, it creates a fresh `AudioFileInputNode` from the mp3 and connects it to `_deviceOutputNode`. `PlayAudio` seeks that node to zero and calls `_audioGraph.Start()`. No code path calls `Stop` on the graph, and nothing ever assigns `IsPlayEnd` after its initializer, so it stays false. The public property promises a "play ended" signal that the class never delivers. The graph keeps pulling quanta after the file runs out and sends silence to the device indefinitely.

A second problem sits in `Init`. `_fileInputNode` is overwritten without the previous node being disconnected or disposed. The app calls `Init` at startup, and it is probably called only once today. Still, any further call leaves an orphan node wired to the output. If the graph is running at that moment, the new node starts emitting right away, because nodes are created in a started state.

The graph already reports what is needed. `AudioFileInputNode` raises `FileCompleted` when it reaches the end of the file. I subscribe to that event when the node is created. The handler stops the graph and sets `IsPlayEnd` to true, and `PlayAudio` sets `IsPlayEnd` back to false before it starts. I considered polling `Position` against `Duration` from a timer, as `Seek` usage might suggest. That would add a timer to a static helper and would still react late. The event is exact and costs nothing.

The event is raised on the graph's own processing thread, so stopping the graph synchronously from inside it is risky. I hand the stop to `Task.Run` instead. That opens a race: a finished run queues a stop, and `PlayAudio` is called again before the stop executes. The new countdown would be cut off immediately. To prevent this, a static `_playGeneration` counter is bumped by every `PlayAudio` and every explicit stop. The handler reads it with `Volatile.Read` when the event fires, and the queued work only stops the graph if the counter still matches.

The start and stop paths share a `_playLock`, so the counter check, `Stop()` and the `IsPlayEnd` update happen as one step relative to `PlayAudio`. The handler itself deliberately does not take the lock. It only reads the counter, so the audio thread can never block on a caller that is waiting inside `Stop()`. `Volatile` lives in `System.Threading`, so that import comes along.

For early stopping I add a public `StopAudio`. It returns if no graph exists, bumps the generation, stops the graph and sets `IsPlayEnd` to true. Calling it before anything has played also sets `IsPlayEnd` to true, which matches "nothing is playing".

To make repeated `Init` safe, a private helper runs before the new node is assigned. If an old node exists, the helper first calls `StopAudio`. This keeps the new node from sounding on a running graph and keeps a stale completion from stopping a later run. It then unsubscribes the handler, removes the connection to `_deviceOutputNode`, disposes the node and clears the field. On the first `Init` there is no old node, so `IsPlayEnd` keeps its false default. The try/catch around the initial `Seek`, the early return when `isInitialized` stays false, and the null check at the top of `PlayAudio` all stay as they are. The class summary gains text describing the completion and stop behaviour, and `IsPlayEnd` gets a summary of its own, so neither comment goes stale.

As an example, take startup `Init` followed by one `PlayAudio`.
- Now: `IsPlayEnd` is false before, during and forever after the sound, and the graph stays started.
- After the change: `IsPlayEnd` is false while the sound plays. Shortly after `FileCompleted`, the graph is stopped and `IsPlayEnd` reads true.

As a second example, call `Init` twice and then `PlayAudio`.
- Now: two input nodes hang off the output node, and only the second is rewound.
- After the change: the first node is disconnected and disposed, so exactly one node feeds the output.

If `PlayAudio` is called while a run is finishing, the generation check means the earlier completion leaves the new run playing.

Tests would need a real audio device, so they are probably best written as integration checks. They should pin down four things:
- `IsPlayEnd` is false right after `PlayAudio` and becomes true after the file length has elapsed.
- `StopAudio` sets it to true immediately.
- A `PlayAudio` issued right at completion still ends with the graph running.
- A second `Init` does not double the output level.

@@ -2,6 +2,7 @@
 using Braratec.Core.Models;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Audio;
 
@@ -10,9 +11,11 @@
     /// <summary>
     /// Plays a countdown sound through an AudioGraph whose graph, nodes and ready flag are static
     /// and shared by all callers. Init builds the graph and a device output node once, then loads
-    /// the sound file as a file input node connected to that output. PlayAudio rewinds the input
-    /// and starts the graph. When the graph or output node cannot be created, Init returns early
-    /// and PlayAudio does nothing, since no input node exists.
+    /// the sound file as a file input node connected to that output, replacing any node a previous
+    /// Init created. PlayAudio rewinds the input, clears IsPlayEnd and starts the graph; when the
+    /// file reaches its end the graph is stopped and IsPlayEnd becomes true. StopAudio ends playback
+    /// early. When the graph or output node cannot be created, Init returns early and PlayAudio does
+    /// nothing, since no input node exists.
     /// </summary>
     public class CountdownAudioHelper
     {
@@ -24,7 +27,16 @@
         /// attempt, so the next Init tries again.
         /// </summary>
         private static bool isInitialized = false;
+        private static readonly object _playLock = new object();
+        /// <summary>
+        /// Counts starts and stops so a stop queued by a finished run cannot end a newer one.
+        /// </summary>
+        private static int _playGeneration;
 
+        /// <summary>
+        /// True once the last playback reached the end of the file or was stopped; PlayAudio sets it
+        /// back to false.
+        /// </summary>
         public static bool IsPlayEnd { get; set; } = false;
         private static async Task InitializeAudioGraph()
         {
@@ -50,6 +62,18 @@
             return;
         }
 
+        private static void ReleaseFileInputNode()
+        {
+            if (_fileInputNode == null) return;
+            // Stop first so the new node does not start sounding on a running graph and a pending
+            // completion of the old node cannot stop a later run.
+            StopAudio();
+            _fileInputNode.FileCompleted -= FileInputNode_FileCompleted;
+            _fileInputNode.RemoveOutgoingConnection(_deviceOutputNode);
+            _fileInputNode.Dispose();
+            _fileInputNode = null;
+        }
+
         public static async Task Init()
         {
             if (!isInitialized)
@@ -63,7 +87,9 @@
             var nodeResult = await _audioGraph.CreateFileInputNodeAsync(fileResult);
             if (nodeResult.Status == AudioFileNodeCreationStatus.Success)
             {
+                ReleaseFileInputNode();
                 _fileInputNode = nodeResult.FileInputNode;
+                _fileInputNode.FileCompleted += FileInputNode_FileCompleted;
                 _fileInputNode.AddOutgoingConnection(_deviceOutputNode);
                 try
                 {
@@ -78,8 +104,40 @@
         {
             // Nothing plays until Init has created the input node.
             if (_fileInputNode == null) return;
-            _fileInputNode.Seek(TimeSpan.Zero);
-            _audioGraph.Start();
+            lock (_playLock)
+            {
+                _playGeneration++;
+                IsPlayEnd = false;
+                _fileInputNode.Seek(TimeSpan.Zero);
+                _audioGraph.Start();
+            }
+        }
+
+        public static void StopAudio()
+        {
+            if (_audioGraph == null) return;
+            lock (_playLock)
+            {
+                _playGeneration++;
+                _audioGraph.Stop();
+                IsPlayEnd = true;
+            }
+        }
+
+        private static void FileInputNode_FileCompleted(AudioFileInputNode sender, object args)
+        {
+            // Raised on the graph's own thread, so the graph is stopped from another one. The
+            // generation check keeps a PlayAudio call made in between from being cut off.
+            var generation = Volatile.Read(ref _playGeneration);
+            Task.Run(() =>
+            {
+                lock (_playLock)
+                {
+                    if (generation != _playGeneration) return;
+                    _audioGraph.Stop();
+                    IsPlayEnd = true;
+                }
+            });
         }
     }
 }
